The weapon tests only try the ammo pickup on a pistol that is one round down, and the empty-magazine case stops at the empty click. Nothing shows that an emptied pistol picks up rounds and can fire again. That recovery path should be covered.

The existing pistol test empties the magazine with a first click followed by eleven more shots spaced 0.3 s apart. It confirms the ammo reads "0" and that the next click plays "sound: Pistol empty". The ammo pickup seems to be exercised only on a pistol at 11 rounds, where it raises the count to 23 and stops at the 24 cap. No test takes the pistol from a fully spent magazine back to a working weapon. A bug there would go unnoticed, for example a pickup that skips a weapon at zero or an empty state that stays set after rounds come back.

I am adding one test that drains the pistol the same way, then walks to the ammo pickup and fires again. The 0.3 s wait-and-click loop is needed again, so I am writing a small `Fire(int shots)` helper next to `Click`. I am not copying the loop. I am leaving the existing test's loop alone so its checks stay exactly as they are. To reach the pickup, the test repeats the walk the health-pickup test appears to use: face 180, move forward 0.8 twice with short waits. At full health the health pickup on the way stays put and does not interfere.

The expected values follow from the pickup adding 12 with a cap of 24. With the present behaviour an empty magazine goes from "0" to "12", not to the cap. Twelve shots have been logged by then, so the next click must bring `Count("Pistol shot")` to 13 and the ammo to "11". Those last two checks carry the point: the weapon really fires and does not repeat the empty sound. The pistol has been held since the start, so equip time plays no part. The walk itself takes well over the 0.3 s between shots, so the final click cannot come too soon. The test also checks "sound: AmmoPickup" so that a silent failure of the pickup is reported as such, rather than only as a wrong ammo number.

@@ -7,6 +7,7 @@
 
     static GameObject Weapon(string name) => Player.Find("Cameras/" + name).gameObject;
     void Click(string button = "leftButton") => Do("press " + button, "release " + button);
+    void Fire(int shots) { for (int i = 0; i < shots; i++) { Do("wait 0.3"); Click(); } }
 
     [Fact]
     public void ScrollCyclesAvailableWeaponsOnlyAndQSwapsBackAfterEquipTime()
@@ -86,6 +87,25 @@
     }
 
     [Fact]
+    public void EmptyPistolIsRefilledByAmmoPickupAndFiresAgain()
+    {
+        // Twelve shots 0.3 s apart empty the magazine.
+        Do("wait 0.5");
+        Click();
+        Fire(11);
+        Do("wait 0.02");
+        Assert.Equal("0", Text("Ammo"));
+        // Walking past the health pickup to the ammo pickup gives back 12 rounds.
+        Do("look 180 0", "move w 0.8", "wait 0.1", "move w 0.8", "wait 0.1");
+        Assert.Contains("sound: AmmoPickup", Log);
+        Assert.Equal("12", Text("Ammo"));
+        // The next click fires a real shot instead of the empty sound.
+        Click();
+        Assert.Equal(13, Count("Pistol shot"));
+        Assert.Equal("11", Text("Ammo"));
+    }
+
+    [Fact]
     public void PistolDamagesEnemiesTwiceOnTheHeadAndPushesThePlayerInTheAir()
     {
         Do("wait 0.5");
